Patient case items can only be shown in two states, selected or not, so every case in a list looks equally pickable. Screens that need to present a case as unavailable, for example one that does not fit the current session, have no way to say so. They can only hide the item or let it be chosen. The item should support an unavailable state: it looks faded, it cannot become selected, and it drops any selection it already has. Every current way of creating an item must keep working and look exactly as it does today.

Today the item view model keeps one piece of mutable visual state, `_selected`, and derives three colors from it. `TextColor` is white when selected and `NeoColors.DarkGrey` otherwise. `IconColor` is white or the context color. `BackgroundColor` is the context color or white. The context color itself is orange for scenario sessions and blue otherwise. The `Selected` setter stores the value unconditionally and raises change notices for the three colors so bound views repaint. Nothing lets a caller mark an item as not available. The item can only be chosen or not chosen.

The three known construction sites all pass two arguments: a session flag and a patient case. They come from the base training page, the patient case selection list and the debrief page. Whatever I add must leave those calls compiling and producing the same colors. So the new state has to default to "available". I'll accept it as an optional trailing constructor argument, `bool enabled = true`, and also expose it as a settable `Enabled` property. A list can then build items already disabled, or toggle them later when conditions change, without rebuilding the collection.

I considered a separate disabled color in the style class, but I don't know what exists there beyond `Orange`, `Blue` and `DarkGrey`. Inventing a new style entry would reach outside this file. Xamarin.Forms `Color` already offers `MultiplyAlpha`, so fading the existing colors keeps the session's orange or blue identity recognisable while still reading as inactive. I'll keep the factor in one private constant, `DisabledAlpha`, at 0.4. A small private helper, `Faded`, returns the color untouched when enabled and the alpha-scaled color when disabled. `TextColor` and `IconColor` wrap their unselected branch in it. `BackgroundColor` stays as it is, because a disabled item is never selected and therefore always takes the white fill.

That invariant is the core of the feature: disabled implies not selected. I enforce it in two places. The `Selected` setter stores `value && _enabled`, so asking a disabled item to become selected leaves it unselected. Setting it to false still works normally. The `Enabled` setter, on a switch to false while `_selected` is true, clears the selection and raises a `Selected` change notice. That notice matters because the item changed its own selection, which no caller asked for. The existing `Selected` setter raises no notice for `Selected` itself. I leave that alone, since callers setting it already know the value they set. The `Enabled` setter returns early when the value is unchanged, and otherwise raises `Enabled` and the color notices.

Both setters now need the same trio of color notices. I'll move those three `RaisePropertyChanged` calls into a private `RaiseColorsChanged` method rather than copying them. The comment above the `Selected` setter still holds, since the colors still read `_selected`. I'll extend it to say that a disabled item ignores requests to become selected. The summary on `BackgroundColor` describes the selected and unselected looks. It gains a sentence about the faded text and icon of a disabled item. The file's header comment says that "the Selected flag drives three colors". That becomes false, so it should name both flags and describe the disabled look.

Example, for a scenario session built the way callers do today (enabled defaults to true). Unselected, it gives dark grey text, an orange icon and a white fill. Selected, it gives white text, a white icon and an orange fill. Both are identical to the present lines. Now the same item built with `enabled: false` in a non-scenario session. `TextColor` becomes dark grey with its alpha multiplied by 0.4, which probably means 40% opacity since the style color is probably opaque. `IconColor` becomes blue at the same reduced alpha, and the fill is white. Setting `Selected = true` on it leaves `Selected` false and the colors unchanged. If an enabled, selected blue item has `Enabled` set to false, it drops to unselected with a white fill, and `Selected`, `Enabled` and the three colors all notify.

Edge cases: re-enabling an item does not restore a selection it lost. That seems right, because the list owns which case is chosen. The selection page probably tracks its own `SelectedPatientCaseControlViewModel`, so if it ever disables the item it considers selected, it will probably need to clear that reference too. That still has to be checked when a screen starts using the flag. `OverrideTitle` and the text properties are untouched, since availability affects only appearance and selectability.

A test should pin down several things. Default construction keeps today's colors in both selection states, for both session kinds. A disabled item rejects `Selected = true`. Disabling a selected item clears it and raises a `Selected` notice. A disabled item's text and icon colors carry the reduced alpha while the background stays white. Setting `Enabled` to its current value raises no notices. Re-enabling restores the full-strength unselected colors.

@@ -1,8 +1,9 @@
 /*
  * Presents one patient case as a selectable list item. The constructor builds the display texts
- * from the case once through TextResolver. The Selected flag drives three colors that are
- * recomputed each time they are read. The colors follow the session kind: orange for scenario
+ * from the case once through TextResolver. The Selected and Enabled flags drive three colors that
+ * are recomputed each time they are read. The colors follow the session kind: orange for scenario
  * sessions and blue otherwise, with foreground and background swapped while the item is selected.
+ * A disabled item cannot be selected and shows its text and icon faded on a white fill.
  */
 using NeoNatalie.Live.FeedBack;
 using NeoNatalie.Live.Styles;
@@ -16,13 +17,19 @@
     {
         readonly bool _isScenarioSession;
 
+        const double DisabledAlpha = 0.4;
+
         bool _selected;
+
+        bool _enabled;
 
         public PatientCaseControlViewModel(
             bool isScenarioSession,
-            PatientCase patientCase)
+            PatientCase patientCase,
+            bool enabled = true)
         {
             _isScenarioSession = isScenarioSession;
+            _enabled = enabled;
 
             PatientCase = patientCase;
 
@@ -48,26 +55,55 @@
         public bool Selected {
             get => _selected;
             // The three colors read _selected, so their change notices are raised here to make
-            // bound views repaint.
+            // bound views repaint. A disabled item ignores requests to become selected.
             set {
-                _selected = value;
-                RaisePropertyChanged(nameof(TextColor));
-                RaisePropertyChanged(nameof(IconColor));
-                RaisePropertyChanged(nameof(BackgroundColor));
+                _selected = value && _enabled;
+                RaiseColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the case can be picked. Disabling a selected item also clears its selection.
+        /// </summary>
+        public bool Enabled {
+            get => _enabled;
+            set {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+                RaisePropertyChanged(nameof(Enabled));
+
+                if (!_enabled && _selected) {
+                    _selected = false;
+                    RaisePropertyChanged(nameof(Selected));
+                }
+
+                RaiseColorsChanged();
             }
         }
 
         public Color ContextColor => _isScenarioSession ? NeoColors.Orange : NeoColors.Blue;
 
-        public Color TextColor => _selected ? Color.White : NeoColors.DarkGrey;
+        public Color TextColor => _selected ? Color.White : Faded(NeoColors.DarkGrey);
 
-        public Color IconColor => _selected ? Color.White : ContextColor;
+        public Color IconColor => _selected ? Color.White : Faded(ContextColor);
 
         /// <summary>
         /// Selected gives a context-colored fill with white text and icon; unselected gives a white
-        /// fill, dark grey text and a context-colored icon.
+        /// fill, dark grey text and a context-colored icon. A disabled item is never selected, and
+        /// its text and icon are drawn at reduced opacity.
         /// </summary>
         public Color BackgroundColor => _selected ? ContextColor : Color.White;
+
+        Color Faded(Color color) => _enabled ? color : color.MultiplyAlpha(DisabledAlpha);
+
+        void RaiseColorsChanged()
+        {
+            RaisePropertyChanged(nameof(TextColor));
+            RaisePropertyChanged(nameof(IconColor));
+            RaisePropertyChanged(nameof(BackgroundColor));
+        }
 
         /// <summary>
         /// Replaces the resolver-built title and notifies bindings itself, because Title's private
